Shuffle gives a random order that nobody can choose or get back. A layout or draw order that turned up once cannot be replayed, and two players cannot arrive at the same order independently. Callers should be able to shuffle from a number they pick, or from a random generator they already hold, and get a repeatable order. Shuffling without either must keep working as today.

Shuffle creates its own System.Random on entry, with no argument, and draws every swap index from it through rng.Next(n + 1). The generator is a local variable, so a caller can neither seed it beforehand nor learn afterwards what it was seeded with. Any order the method returns is therefore lost as a recipe: the caller can store the resulting sequence, but cannot produce it again from something small. In a file that also converts sequences to a Photon Hashtable, agreeing on one number and shuffling locally is probably a use that comes up, though that is my inference about the callers.

The swapping itself is fine and already depends on nothing but the source and rng. So I let the generator come in from outside and keep a single copy of the algorithm, in the form that takes a System.Random. The form with no argument passes it a new System.Random, exactly what it builds today, and a form taking an int seed passes a generator built from that seed. An optional parameter on the existing method would also read well, but it changes the compiled signature, so separate overloads are the more compatible choice. Sorting by a random key would be shorter, yet it would replace a working shuffle for no gain.

Both new forms earn their place. The seed suits a single shuffle that has to be repeated. The generator suits several shuffles in a row that should continue one sequence; reusing one seed for each of them would apply the same permutation to every source of equal length. For that second use the number of draws matters, so I state it in the comment: the loop runs while n > 1 and draws once per pass, so five items take four draws, and one item or none takes no draw at all.

Take the source "a", "b", "c". Under the present lines it can come back in any of six orders, and a test can only check that the same items are there. With the new lines, a test can pass a System.Random subclass whose Next(int) always returns 0: slot 2 swaps with slot 0, giving c, b, a, then slot 1 swaps with slot 0, giving b, c, a every time. Likewise, Shuffle(7) called twice on that source gives the same order twice, where two calls today are independent of each other.

There is a limit worth writing down: the sequence behind a seed is not promised to be identical across different .NET runtimes, so the summary says that repeatability holds on the same runtime. The source must also list its items in the same order each time, since the shuffle permutes positions. Tests should pin the fixed b, c, a result, equal seeds giving equal orders, the source staying untouched, and the argument-free call still returning every item once.

@@ -1,7 +1,7 @@
 /*
  * Provides LINQ-style helpers: a conversion to a Photon Hashtable keyed by index, filtering and
- * casting of resources, string joining, shuffling, eager iteration, distinct-by-key, null-safe
- * delegate calls and a digit sum.
+ * casting of resources, string joining, shuffling (repeatable when given a seed or a generator),
+ * eager iteration, distinct-by-key, null-safe delegate calls and a digit sum.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +32,33 @@
 			return source.Aggregate((a, b) => a + separator + b);
 		}
 
+		/// <summary>
+		/// Shuffles with a new generator of its own, so the caller cannot choose or repeat the order.
+		/// </summary>
 		public static IEnumerable<T> Shuffle<T>(this IEnumerable<T> source) {
-			System.Random rng = new System.Random();
+			return source.Shuffle(new System.Random());
+		}
+
+		/// <summary>
+		/// Shuffles in an order fixed by the seed: the same items in the same order with the same
+		/// seed give the same result. This holds on the same runtime, because System.Random does
+		/// not promise equal sequences across different ones.
+		/// </summary>
+		public static IEnumerable<T> Shuffle<T>(this IEnumerable<T> source, int seed) {
+			return source.Shuffle(new System.Random(seed));
+		}
+
+		/// <summary>
+		/// Shuffles with the caller's generator, which is advanced by the call. Several shuffles
+		/// can share one generator and so be repeated together from a single seed.
+		/// </summary>
+		public static IEnumerable<T> Shuffle<T>(this IEnumerable<T> source, System.Random rng) {
 			int n = source.Count();
 			T[] res = source.ToArray();
 			// Fisher–Yates shuffle: moving from the end, each slot n swaps with a random index k
 			// in 0..n. The source itself is left unchanged because it was copied by ToArray.
+			// There is one draw per swap, so five items advance rng by four draws, and a source
+			// with fewer than two items does not advance it.
 			while (n > 1) {
 				n--;
 				int k = rng.Next(n + 1);
